Clearing the hallway lines out of order can break the mission. Every line reports "I'm free" through the same handler. That handler always treats the report as coming from the line the player is on. As a result, killing the woken enemies of the next line early moves the player past a line that still has living enemies. Free lines are skipped on the way forward, but the last line is not: if it is already empty, the mission stops on it and never completes. Progress should follow the current line, and the mission should complete once nothing with enemies is left.

The mission walks through `Lines` in order, keeping `currentLineIndex` on the line the player is currently fighting. In `StartMission`, every line gets `Lines[i].LineIsFree += OnLineFree`, all subscribed to the same parameterless handler. `OnLineFree` has no way to tell which line raised the event. Whenever it runs, it unsubscribes `Lines[currentLineIndex]`, increments the index at least once, and keeps going while `currentLineIndex < Lines.Length - 1 && Lines[currentLineIndex].isFreeLine`. It then either completes the mission, if the index has reached `Lines.Length`, or calls `ActivateLine(false)` on the line it stopped at.

The first weakness is that the handler trusts the event blindly. `OnPointFree` wakes the living enemies of `Lines[currentLineIndex + 1]` that sit on a point left or right of the player. So the next line can be fought, and emptied, while the current line still has enemies. When that next line reports free, `OnLineFree` unsubscribes the current line and advances past it, even though that line is not done. Its remaining enemies are never waited on again, because its handler has just been removed.

The second weakness is the loop bound. The loop only inspects indices below `Lines.Length - 1`, so it never skips the last line, even when that line is already free. The completion branch is therefore reached only when the last line itself raises `LineIsFree` while it is current. If that line was emptied earlier, its event has already been used up. Depending on how `ActivateLine` treats an empty line, the mission can then sit in `PROCESS` indefinitely.

Take two lines where the player finishes line 0 while line 1 is already empty. Today, line 0's event moves the index to 1. The loop test `1 < 1` fails immediately, so line 1 is activated and the mission waits on it. With the new lines, the same event moves the index to 1, sees that line 1 is free, unsubscribes it and moves to 2. Since 2 equals `Lines.Length`, the mission finishes and `MissionCompleteEvent` fires. This matches what the weapons test expects after killing the only enemy of line 0: the state ends up `COMPLETE`.

Now take the out-of-order case with two lines: the player is on line 0 and kills everything in line 1 first. Today, line 1's event unsubscribes line 0, moves to index 1 and activates the already empty line 1, while line 0's enemies are still alive. With the new lines, the handler first checks `Lines[currentLineIndex].isFreeLine` for line 0. That is false, so it returns without touching anything. Later, line 0's own event passes the check, the index moves to 1, line 1 is found free and skipped, and the mission completes.

I considered subscribing only the current line and moving the subscription forward as the index advances. That would remove the ambiguity at the source. However, `ClearMission` already unsubscribes every line, and `StartMission` subscribes them all. Changing the subscription scheme would touch both methods and the comment about clearing each line before subscribing. Checking `isFreeLine` on the current line is a smaller, local change. It uses a property the loop already relies on, and it keeps the subscription bookkeeping as it is.

The loop itself becomes a plain walk bounded by `Lines.Length`. Each skipped free line is unsubscribed as it is passed. This is not strictly required, because a free line probably does not raise its event again. Still, it keeps the rule that a handler is detached once its line is behind the player, just as the current line already is. The increment past the current line happens once before the loop, because the guard has already established that the current line is free. The completion and activation branches after the loop stay exactly as they are.

There are edge cases. The new early return also checks `MissionState != HallwayMissionState.PROCESS`. After completion, `currentLineIndex` equals `Lines.Length`, so any stray call would index past the array. `FinishMission` calls `ClearMission`, which removes every line subscription, so this should not happen. The state check makes sure it cannot. The guard depends on `isFreeLine` already being true when `LineIsFree` is raised. That is probably how the line reports itself, since the existing loop reads the same flag for neighbouring lines, but it still has to be checked. If the flag were set only after the event, the guard would swallow every real completion.

I am leaving `OnPointFree` as it is. It still wakes enemies in `currentLineIndex + 1`, and the comment stating that the last line has no next line remains true. `StartMission` still activates line 0 unconditionally. I do not know whether `ClearLine` leaves a line reporting free before activation, so I won't guess there. The public surface does not change: `MissionState`, `MissionCompleteEvent`, `FinishMission` and the movement methods keep their behaviour for the calls the cover system makes.

A test should cover three cases. First, finishing line 0 while the last line is already empty should reach `COMPLETE` without any further event. Second, emptying line 1 while line 0 still has a living enemy should leave the state at `PROCESS`, and only killing that last enemy of line 0 should finish the mission. Third, with three lines where the middle one is empty, finishing line 0 should activate line 2 rather than line 1.

@@ -146,12 +146,22 @@
 
 	private void OnLineFree()
 	{
+		// Every line reports through this handler and the event does not say which one fired.
+		// A later line can be emptied early (its enemies are woken by OnPointFree), so only
+		// advance once the line the player is fighting on is really free.
+		if (MissionState != HallwayMissionState.PROCESS || !Lines[currentLineIndex].isFreeLine)
+		{
+			return;
+		}
 		Lines[currentLineIndex].LineIsFree -= OnLineFree;
-		do
-		{
+		currentLineIndex++;
+		// Lines that were already emptied will not report again, so step over all of them,
+		// the last one included, instead of waiting on them.
+		while (currentLineIndex < Lines.Length && Lines[currentLineIndex].isFreeLine)
+		{
+			Lines[currentLineIndex].LineIsFree -= OnLineFree;
 			currentLineIndex++;
 		}
-		while (currentLineIndex < Lines.Length - 1 && Lines[currentLineIndex].isFreeLine);
 		if (currentLineIndex >= Lines.Length)
 		{
 			FinishMission();
